A level that has already ended can announce its end a second time. If the target state moves from COMPLETE to FIREWORK, the target-completed signal fires again, and a move from FAIL to NO_MORE_MOVES does the same with the target-failed signal. In that second case the failure completion signal also reports a fresh failure when the loss was already known. Each win or loss should be announced once, when it is first reached, and a further check of the same result should count as a repeat. The completion signals should keep firing on every check.

The command reads the cached state into `targetState`, asks the core provider for the current `state`, and sets `hasTargetChanged` whenever the two differ. That one flag then decides whether `_gameTargetCompletedSignal` or `_gameTargetFailedSignal` fires, and its inverse goes out as the second argument of `_gameFailureCompletionSignal`. So the question the code asks is whether the raw state value is new, while the question those signals need answered is whether the level has just been won or just been lost.

The two questions have the same answer only as long as each result has one state. It does not: COMPLETE and FIREWORK both mean success, and FAIL and NO_MORE_MOVES share one failure branch. A step between two states of the same pair differs by value, so it is treated as a new ending although the result has not moved.

Take a cached COMPLETE and a current FIREWORK. Under the present lines `hasTargetChanged` becomes true, the cache moves to FIREWORK, and the target-completed signal goes out with FIREWORK, having already gone out with COMPLETE if the earlier check came from play. With the new lines `wasSuccess` is true because the previous state was COMPLETE, so the target-completed signal stays silent and the success branch dispatches only the success completion signal.

The failure side is a little worse. With FAIL cached and NO_MORE_MOVES current, the present lines fire the target-failed signal again and pass false as the flag to the failure completion signal, although the level was already lost on the previous check. With the new lines `wasFailure` is true, so the target-failed signal is skipped and the flag is true. The change in that flag is intended: a listener that uses it to tell a repeat from a first report now gets the right answer for this step too.

I classify the previous state by result and let each branch ask about its own result. A small switch over `targetState`, grouped the same way as the switch over `state` that follows it, sets `wasSuccess` or `wasFailure`. The success branch announces when `wasSuccess` is false, and the failure branch announces when `wasFailure` is false and passes that same value on. `hasTargetChanged` then has no reader left, so it goes, and the negation in the failure dispatch goes with it.

One alternative is to store a normalised state in the cache, for example writing COMPLETE when the provider says FIREWORK. I reject that because other code probably reads `TargetState` and would lose the exact value. Another is to remember the announced result in a field of the command. The command is created once in the command scope and reached from there, so such a field could outlive a level and would need its own reset. The cache already carries what I need, and the local copy taken before the update is enough.

The order of reading and writing matters here. The cache is still updated before `_gameTargetStateCheckedSignal` is dispatched, and only when the state differs, exactly as now. The classification uses the local `targetState`, not the model, so it sees the previous state even though the model already holds the new one. If a listener of the checked signal touches the cache, this check's decision is unaffected, which is also how the present flag behaves.

Real transitions must keep announcing. From STILL_PLAYING to COMPLETE both booleans are false, so the target-completed signal fires as today. A loss that goes back to STILL_PLAYING and is then lost again also announces again, because the middle check caches STILL_PLAYING and clears the failure. A direct move from FAIL to COMPLETE has `wasFailure` true but `wasSuccess` false, so the success is announced, and the mirrored move announces the failure. Two checks with an identical state give the same signals as before.

One consequence deserves a look in the listeners. After COMPLETE, a later FIREWORK no longer reaches them through the target-completed signal, so anything that reads the state from that signal keeps COMPLETE. The fireworks themselves should not suffer, since `NeedFireworks` is set ahead of the announcement and does not depend on it. Whether the cache is put back to a non-final state between levels still has to be checked; the present comparison needs the same reset when two levels end in the same state, but the grouping extends that need to paired states.

A test should drive the command through pairs of states and count dispatches. COMPLETE then FIREWORK should give one target-completed signal and two success completions, with `NeedFireworks` set after the second check. FAIL then NO_MORE_MOVES should give one target-failed signal and two failure completions, flagged false and then true. A third case should put STILL_PLAYING between two failures and expect two target-failed signals. The comments that describe the announcement as tied to a state change become false, so I reword them to speak of results.

@@ -2,9 +2,11 @@
  * Reads the level's current target state from the core provider and compares it with the state
  * cached in the game cache model, updating the cache when they differ. It announces the check with
  * the target, then passes the packages from the core process model to a still-playing, success or
- * failure signal according to the state. The target-completed and target-failed signals fire only
- * on the check where the state first changes. Later checks in the same end state repeat only the
- * completion signal.
+ * failure signal according to the state. The end states form two results: COMPLETE and FIREWORK are
+ * a success, FAIL and NO_MORE_MOVES are a failure. The target-completed and target-failed signals
+ * fire only on the check where their result is first reached. Later checks with the same result
+ * repeat only the completion signal, even when the state moves between the two states of that
+ * result.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Command.Base;
@@ -37,14 +39,12 @@
             var targetState = _gameCacheModel.TargetState;
             
             var state = _coreProviderService.GetTargetState();
-            var hasTargetChanged = false;
             
-            // The cached state makes hasTargetChanged true only on the first check that sees a new
-            // state; every later check with the same state leaves it false.
+            // Only the model is updated here. The local targetState keeps the state seen by the
+            // previous check, which is needed below to tell a new result from a repeated one.
             if (state != targetState)
             {
                 _gameCacheModel.TargetState = state;
-                hasTargetChanged = true;
             }
             
             _gameTargetStateCheckedSignal.Dispatch(target);
@@ -53,6 +53,28 @@
             
             var packagesPacket = _coreProcessModel.PackagesPacket;
             var packages = packagesPacket.Packages;
+            
+            
+            
+            // The previous state is compared by result, not by value. Otherwise a step from COMPLETE
+            // to FIREWORK, or from FAIL to NO_MORE_MOVES, would pass for a newly reached end.
+            var wasSuccess = false;
+            var wasFailure = false;
+            
+            switch (targetState)
+            {
+                case LevelState.COMPLETE:
+                case LevelState.FIREWORK:
+                    
+                    wasSuccess = true;
+                    break;
+                
+                case LevelState.FAIL:
+                case LevelState.NO_MORE_MOVES:
+                    
+                    wasFailure = true;
+                    break;
+            }
             
             
             
@@ -73,7 +95,10 @@
                         _gameStateModel.NeedFireworks = true;
                     }
                     
-                    if (hasTargetChanged)
+                    // A success is announced once, with the state that first reached it. The
+                    // fireworks flag above does not depend on this, so it is also set when
+                    // FIREWORK follows COMPLETE.
+                    if (!wasSuccess)
                     {
                         _gameTargetCompletedSignal.Dispatch(target, state);
                     }
@@ -84,14 +109,16 @@
                 case LevelState.FAIL:
                 case LevelState.NO_MORE_MOVES:
                     
-                    if (hasTargetChanged)
+                    // A failure is announced once, with the state that first reached it.
+                    if (!wasFailure)
                     {
                         _gameTargetFailedSignal.Dispatch(target, state);
                     }
                     
-                    // The flag passed is the inverse of hasTargetChanged, so it is true when this
-                    // failure state was already cached and is being reported again.
-                    _gameFailureCompletionSignal.Dispatch(packages, !hasTargetChanged);
+                    // The flag passed is true when the previous check already saw a failure, in
+                    // this state or in the other failure state, so the loss is being reported
+                    // again.
+                    _gameFailureCompletionSignal.Dispatch(packages, wasFailure);
                     break;
             }
         }
